The call window timer converter only works when the binding supplies text such as "1:2:3". A view model that holds the call length as a TimeSpan cannot bind to it, because the conversion throws. Let a TimeSpan be bound directly and shown in the same two-digit hours:minutes:seconds form. Calls longer than a day should keep counting in hours, fractions of a second should be dropped, and a negative duration should carry a leading minus sign. Text and null values must give exactly what they give today.

The converter takes whatever the binding hands over, and once it is not null, it casts it with `value as string` and calls Split on the result. That works for text. For anything else the cast gives null and Split throws a NullReferenceException, and the comment above the cast says as much: the binding is expected to supply a string. TimeSpan is the natural .NET type for a call's length, so a converter named for a duration timer fails on the very type that represents a duration. Any view model holding one has to turn it into text first, only so that this class can take that text apart again.

The smallest idea is to replace the cast with `value.ToString()`, but that gives wrong output for a call timer. The default text of a TimeSpan puts days in front of a dot and appends seven fractional digits when there are any. One day, two hours and three minutes becomes "1.02:03:00", and 65.9 seconds becomes "00:01:05.9000000". Splitting on colons and rejoining does not repair either of them. It would also quietly begin to accept every other type, which nobody is asking for. So I treat TimeSpan as its own case ahead of the text case and give it a dedicated formatter.

In the formatter I work in whole seconds, obtained by integer division of Ticks by `TimeSpan.TicksPerSecond`, and derive hours, minutes and seconds from that one number. Using the Hours property would wrap after 24, and casting TotalHours brings a floating point value into something that can be exact. Dividing also drops the fraction, which is how a running timer should behave: it shows a second only once that second has completed, never rounding up early.

Taking the value one day, two hours, three minutes: today the cast yields null and the conversion throws. With the new branch there are 93780 whole seconds, hence 26 hours, 3 minutes and 0 seconds, and the result is "26:03:00". For 65.9 seconds, which also throws today, the count is 65 and the result is "00:01:05". The text "1:2:3" is not a TimeSpan, so it goes past the new check into the same cast and Split as now and still yields "01:02:03", as the remarks promise.

Negative durations are possible if a start time comes from a clock slightly ahead of the local one, so they need a defined result. I take the sign from the whole-second count rather than from the TimeSpan itself. Minus five seconds gives "-00:00:05", while minus 0.4 seconds truncates to zero and gives "00:00:00" instead of an odd negative zero. Taking the absolute value after the division is also safe for `TimeSpan.MinValue`, where calling Duration() would overflow.

Null is unaffected: the TimeSpan check is false for it, so it still ends at the empty string. A nullable TimeSpan needs no extra handling, since boxing turns it into either a plain TimeSpan or null. Other types, an int for example, still throw as they do now; I keep that because guessing a unit for a bare number would be worse than failing. The comment at the cast must say this precisely, and the documentation for the value and the remarks should mention the second accepted type. I format with the invariant culture so that the output does not depend on regional settings.

A test should pin the two TimeSpan examples above, a duration of 100 hours to show that the hours field grows to three digits, both negative cases, and zero as "00:00:00". Beside those, "1:2:3" and null should be checked to confirm that existing bindings see no difference.

@@ -12,18 +12,26 @@
         /// <summary>
         /// Converts the passed duration timer value to format used in the call window
         /// </summary>
-        /// <param name="value">duration timer value</param>
+        /// <param name="value">duration timer value, either a string or a <see cref="TimeSpan"/></param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
         /// <returns>Formatted duration timer value</returns>
-        /// <remarks>Example input: value is "1:2:3" -> output would be "01:02:03"</remarks> 
+        /// <remarks>
+        /// Example input: value is "1:2:3" -> output would be "01:02:03".
+        /// A TimeSpan of 1 day, 2 hours and 3 minutes -> output would be "26:03:00"
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is TimeSpan)
+            {
+                return FormatDuration((TimeSpan)value);
+            }
+
             if (value != null)
             {
-                // A non-string value becomes null here and Split then throws, so the binding is
-                // expected to supply a string.
+                // Any other non-string value becomes null here and Split then throws, so the
+                // binding is expected to supply a string or a TimeSpan.
                 string value_now = value as string;
                 string[] value_splitted = value_now.Split(new string[] { ":" }, StringSplitOptions.None);
                 
@@ -45,6 +53,32 @@
         }
 
         /// <summary>
+        /// Formats a duration as hours, minutes and seconds with at least two digits each
+        /// </summary>
+        /// <param name="duration">Duration to format</param>
+        /// <returns>Formatted duration, with a leading minus sign if it is negative</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The integer division drops fractions of a second, so the timer never runs ahead.
+            long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            string sign = wholeSeconds < 0 ? "-" : string.Empty;
+            wholeSeconds = Math.Abs(wholeSeconds);
+
+            // Hours are not wrapped into days, a long call simply keeps counting.
+            long hours = wholeSeconds / 3600;
+            long minutes = (wholeSeconds / 60) % 60;
+            long seconds = wholeSeconds % 60;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}:{3:00}",
+                sign,
+                hours,
+                minutes,
+                seconds);
+        }
+
+        /// <summary>
         /// Convert back is not supported
         /// </summary>
         /// <param name="value">Value to convert back</param>
